Memory leak detection only reports when the application stops. In a long session, an element that stays alive after unloading goes unnoticed until exit, when it is hard to tell what kept it.

Let callers request a check at any time through `WatchDog.CheckMemoryLeaksAsync`, with an optional wait before collection (10 seconds by default) and optional cancellation. It must not block the caller, and should report through `MemoryLeaked`, possibly on a background thread. Reject negative or unusably long waits. Do nothing when detection is off or not yet readable. Stopping should cancel requested checks still pending and otherwise behave as today.

The leak check has exactly one trigger in the lines I am touching: `Stop`, when `EnableMemoryLeaksDetection` is on. It calls `MemoryWatcher.CheckMemoryLeaks`, which forwards to `InnerCheckMemoryLeaks`, and that method sleeps for 10 seconds, runs a collection on a separate task, waits up to another 10 seconds for it, and then raises `MemoryLeaked`. Nothing public lets a caller ask the same question while the process is still being used.

That timing is the weak point of the feature. A leak is easiest to understand right after the unload that should have freed the element. By the time the process stops, many loads and unloads may have happened, and a report of surviving elements says little about which operation left them behind. The bookkeeping is already there, because `LoadElement` records elements as they arrive; only the moment of asking is fixed.

Simply making the existing check public does not work. Its first act is `Thread.Sleep` on the calling thread, which is tolerable in shutdown but would freeze a user interface for at least 10 seconds if called from a menu or after closing a document. In this class it would also be self-defeating, since a frozen main thread is precisely what the other half of the watchdog looks for. So the requested check has to be asynchronous from the first line.

I split the method where the two cases differ. The waiting moves out to the two entry points, and `InnerCheckMemoryLeaks` keeps the collection and the reporting. `CheckMemoryLeaks` still starts a stopwatch, sleeps and continues on the same thread, so `Stop` stays synchronous. The new `RequestCheck` awaits `Task.Delay`, which holds no thread while the grace period runs, and then hands the rest to `Task.Run`. Passing the stopwatch in keeps the final trace message measuring the whole operation, grace period included, as it does now.

The `Task.Run` step matters even though there is already an await in front of it. With a grace period of zero, `Task.Delay` comes back already completed and the method carries on synchronously on the caller's thread. Without the hop, the wait for the collection would then block that caller for up to 10 seconds. With it, the blocking part always lands on the pool.

An alternative is to make the whole check asynchronous and have `Stop` block on the resulting task. I prefer not to. `Stop` is probably called from the main thread during shutdown, and blocking there on an async method is a well-known way to deadlock if any continuation wants that thread. Two small entry points over one shared synchronous body are duller and safer.

Results go through the existing `MemoryLeaked` event rather than a new return type. Subscribers already have to handle a count, a joined list and a failure message, and the delegate stays as it is, so existing handlers compile unchanged. The returned task only says that the check is over. What subscribers do need to know is that a requested check raises the event from a background thread, whereas the one in `Stop` raises it on the thread calling `Stop`; I put that on the event's comment. Nobody meets this unless someone uses the new method.

The two kinds of check can now overlap. If a request is still waiting when `Stop` runs, the shutdown check is about to report the same state anyway, and two reports moments apart would be confusing. `Stop` therefore cancels requested checks before starting its own. I do not use a lock to serialise them, because shutdown would then have to wait for somebody else's grace period, and a handler that needs the main thread could hang against it. The shared source is never reset, so a request made after `Stop` ends as cancelled too, provided that leak detection is on. That seems right for a process on its way out, and the comment says so.

Cancellation needs care in the shared body, since its `catch (Exception e)` would turn a cancellation into a failure report. I add a narrower catch in front that rethrows only when this check's own token is cancelled. The filter keeps an `OperationCanceledException` from some unrelated source, such as a handler, on its present path to the failure report. `Stop` passes `CancellationToken.None`, so neither the new catch nor the new check can fire for it. A collection that has begun cannot be interrupted, so the token is tested once the wait for it ends and before either the timeout or the leak result is raised. There remains a small window in which a requested check has passed that point as `Stop` begins; both may then report, which is harmless.

On enabling, `Stop` reads the feature values without asking whether the provider is initialised. That may be fine at shutdown, but a request can arrive at any time, so I follow the shape of `IsHangsDetectionEnabled` and require no debugger, an initialised provider and the flag. When any of these fails the method returns a completed task and raises nothing. I leave `LoadElement` and `UnloadElement` on their present condition, because changing what they record is a separate matter.

Arguments are validated before the enabled test, so a bad value fails the same way on every machine and not only where the feature is switched on. `Task.Delay` treats minus one millisecond as waiting for ever, which nobody wants from a leak check, and some runtimes refuse a delay above `int.MaxValue` milliseconds. Both ends are rejected with an `ArgumentOutOfRangeException`.

Take an element that is unloaded five minutes into a session but stays referenced. At present the first collection and report come only after `Stop`, following its 10 second sleep, however many hours later that is. With the new method, a caller passing `TimeSpan.FromSeconds(2)` right after the unload gets its thread back at once; the delay lasts 2 seconds, the collection gets up to 10 more, and the element's id arrives through `MemoryLeaked` about 12 seconds later at worst. Now take a default request followed by `Stop` 3 seconds later. The delay has 7 seconds left, the cancellation ends it, the request's task becomes cancelled without raising the event, and `Stop` sleeps its own 10 seconds and reports as before.

One limitation deserves a comment rather than code. A short grace period can catch elements whose disposal is still in progress, and those would look leaked although they are about to go. That is why the default stays at the 10 seconds shutdown uses. It also still has to be checked whether callers register an element before its `IsLoaded` answers true; if so, a request made during that load could report it wrongly, a situation that hardly arises at exit.

Tests should pin down that a request with a zero grace period returns before the event is raised, and that the event then comes from another thread. They should cover an already cancelled token giving a cancelled task with no event, `Stop` cancelling a pending request while still raising its own report, and a negative grace period throwing immediately even with detection off. A disabled or uninitialised feature should give a completed task and silence. Finally, `Stop` on its own should still block for the 10 second sleep and report a collection timeout as "GC Timeout", so that the split does not drift from today's shutdown behaviour.

@@ -4,8 +4,9 @@
  * gets a hang detection service through ServicesFactoryProvider, forwards the service's events
  * with stack traces from ProcessAnalyser, and runs the service until Stop cancels it. Probe
  * subscriptions and skip calls are sent to that service and do nothing while hangs detection is
- * off. MemoryWatcher holds weak references to loaded elements. On Stop it forces a garbage
- * collection and reports live elements whose IsLoaded returns false.
+ * off. MemoryWatcher holds weak references to loaded elements. On Stop, or on request through
+ * CheckMemoryLeaksAsync, it forces a garbage collection and reports live elements whose IsLoaded
+ * returns false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,10 @@
         public const string UIThreadId = "uithread";
         public static event Action<Guid, string, IEnumerable<ThreadInfo>, bool> Hanged;
         public static event Action<Guid> Resurrected;
+        /// <summary>
+        /// Raised on the thread that calls Stop for the check made there, and on a background thread
+        /// for checks requested through CheckMemoryLeaksAsync.
+        /// </summary>
         public static event MemoryLeakDelegate MemoryLeaked;
         public static event Action<Exception> ExceptionTriggered;
 
@@ -59,6 +64,11 @@
         /// subscribed before initialization are dropped.
         /// </summary>
         private static bool IsHangsDetectionEnabled => IsEnabled && FeatureManagement.FeaturesProvider.IsInitialized && FeatureManagement.FeaturesProvider.Values.EnableHangsDetection;
+        /// <summary>
+        /// Guards requested checks only. They can be made at any time, so the features provider may
+        /// not be initialized yet.
+        /// </summary>
+        private static bool IsMemoryLeaksCheckEnabled => IsEnabled && FeatureManagement.FeaturesProvider.IsInitialized && FeatureManagement.FeaturesProvider.Values.EnableMemoryLeaksDetection;
 
         public static void Start() {
             if (!IsEnabled) {
@@ -88,6 +98,9 @@
             }
 
             if (FeatureManagement.FeaturesProvider.Values.EnableMemoryLeaksDetection) {
+                // The check below covers whatever a pending requested check would report.
+                MemoryWatcher.CancelRequestedChecks();
+
                 // Blocks the caller for at least 10 seconds of sleep, plus up to 10 more waiting
                 // for the GC.
                 MemoryWatcher.CheckMemoryLeaks();
@@ -129,6 +142,33 @@
         }
 
         //MemoryWatcher methods
+
+        /// <summary>
+        /// Checks for leaked elements while the process keeps running, without blocking the caller.
+        /// The outcome is reported through MemoryLeaked; the returned task completes afterwards.
+        /// Does nothing when memory leaks detection is off. Stop cancels checks that are still
+        /// pending, and checks requested after it end up cancelled as well.
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// Time given to pending dispose work before the garbage collection, 10 seconds when omitted.
+        /// With a short period, elements that are still being disposed can be reported as leaked.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the check. A cancelled check does not raise MemoryLeaked.
+        /// </param>
+        public static Task CheckMemoryLeaksAsync(TimeSpan? gracePeriod = null, CancellationToken cancellationToken = default) {
+            // Task.Delay takes -1 ms as an infinite wait, so negative values are refused here.
+            if (gracePeriod < TimeSpan.Zero || gracePeriod?.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+            }
+
+            if (!IsMemoryLeaksCheckEnabled) {
+                return Task.CompletedTask;
+            }
+
+            return MemoryWatcher.RequestCheck(gracePeriod ?? MemoryWatcher.DefaultGracePeriod, cancellationToken);
+        }
+
         public static void LoadElement(LoadableElement eSpace) {
             if (FeatureManagement.FeaturesProvider.Values.EnableMemoryLeaksDetection) {
                 MemoryWatcher.LoadElement(eSpace);
@@ -239,17 +279,48 @@
             /// </summary>
             private static readonly ConcurrentBag<WeakReference<LoadableElement>> LoadedElements = new();
             private static readonly TraceSwitch MemoryWatcherTrace = new OSTraceSwitch(nameof(MemoryWatcher), string.Empty);
+            /// <summary>
+            /// Ensures that other operations from Dispose have time to perform. Example: on
+            /// application exit, all elements are unloaded.
+            /// </summary>
+            public static readonly TimeSpan DefaultGracePeriod = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan GCTimeout = TimeSpan.FromSeconds(10);
+            /// <summary>
+            /// Shared by all requested checks and cancelled by Stop. It is never reset or disposed,
+            /// so later requests see it as cancelled.
+            /// </summary>
+            private static readonly CancellationTokenSource RequestedChecksCancellation = new();
 
             public static void CheckMemoryLeaks() {
-                InnerCheckMemoryLeaks();
-            }
-
-            private static void InnerCheckMemoryLeaks() {
                 var stopwatch = Stopwatch.StartNew();
 
-                // Wait 10 seconds to ensure that other operations from Dispose have time to perform. Example: On Application Exit, it will unload all eSpaces.
-                Thread.Sleep(TimeSpan.FromSeconds(10));
-
+                Thread.Sleep(DefaultGracePeriod);
+
+                InnerCheckMemoryLeaks(stopwatch, CancellationToken.None);
+            }
+
+            public static async Task RequestCheck(TimeSpan gracePeriod, CancellationToken cancellationToken) {
+                var stopwatch = Stopwatch.StartNew();
+
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, RequestedChecksCancellation.Token)) {
+                    var token = linkedSource.Token;
+
+                    await Task.Delay(gracePeriod, token).ConfigureAwait(false);
+
+                    // A zero delay completes synchronously, so the blocking part is always moved
+                    // off the caller's thread.
+                    await Task.Run(() => InnerCheckMemoryLeaks(stopwatch, token), token).ConfigureAwait(false);
+                }
+            }
+
+            public static void CancelRequestedChecks() {
+                RequestedChecksCancellation.Cancel();
+            }
+
+            /// <summary>
+            /// Runs after the grace period, which the stopwatch already includes.
+            /// </summary>
+            private static void InnerCheckMemoryLeaks(Stopwatch stopwatch, CancellationToken cancellationToken) {
                 try {
                     // The GC runs on a separate task so the wait below can time out instead of
                     // blocking indefinitely.
@@ -262,9 +333,15 @@
                         MemoryWatcherTrace.EndOperation("Running GC");
                     });
 
+                    var gcFinished = gcTask.Wait(GCTimeout);
+
+                    // A running GC cannot be interrupted, so cancellation is observed once the wait
+                    // is over and before anything is reported.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // On timeout the leak check is skipped and only the "GC Timeout" failure is
                     // reported.
-                    if (!gcTask.Wait(TimeSpan.FromSeconds(10))) {
+                    if (!gcFinished) {
                         MemoryLeaked?.Invoke(0, null, "GC Timeout");
 
                         MemoryWatcherTrace.WriteLine("Timeout waiting for GC");
@@ -295,6 +372,11 @@
 
                     MemoryWatcherTrace.WriteLine($"Finished checking memory leaks in {stopwatch.Elapsed.TotalSeconds} seconds with a total of {leakedElements.Count} zombie element(s){(leakedElements.Count > 0 ? $": {leakedObjectsString}" : "")}.");
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                    // Not a failure: the requested check's task ends as cancelled instead.
+                    MemoryWatcherTrace.WriteLine("Memory leaks check cancelled");
+                    throw;
+                }
                 catch (Exception e) {
                     MemoryLeaked?.Invoke(0, null, e.ToString());
 
